Profiles carry a "last used" flag, but the profile list offers no way to set it or read it back. Callers must loop by hand, and they can end up with several profiles flagged at once. The list should let callers mark exactly one profile, chosen by domain and user, as last used and then retrieve it.

Each PostingProfile has a public bLast field. The list class, however, matches on domain and user in AddProfile, RemoveProfile, CheckExistDealerInDomain and GetProfile, and only Save touches bLast, copying it into the profiles it writes. Any code that wants to pre-select the last login has to scan the list itself. Any code that wants to record a new last login has to clear every other flag by hand. If it forgets, two profiles claim to be last and "which one" depends on list order. The flag probably persists through Save, since the copies written there keep bLast, so a wrong state would also survive a restart.

I want one method that sets the flag and one that reads it, both working inside the list. SetLastProfile reuses CheckExistDealerInDomain so that matching stays the same domain plus user rule as everywhere else. When nothing matches it returns false and leaves every flag alone, so a typo cannot wipe the current selection. When a profile matches, one pass sets bLast to the result of the same comparison for every entry. That leaves exactly one entry flagged, or several only when duplicate domain and user pairs exist, which AddProfile already prevents. GetLastProfile mirrors GetProfile: it returns the first flagged entry, or a new empty PostingProfile when none is flagged. Callers already test for an empty sDomen, so they need no null check.

Take a list with A (domain d1, user u1, bLast true) and B (d1, u2, bLast false). Today, marking B means setting B.bLast by hand, and A stays true as well. With the new code, SetLastProfile for d1/u2 returns true, A becomes false and B becomes true, and GetLastProfile returns B. SetLastProfile for d2/u1 returns false and both flags stay as they were. On a list where no profile is flagged, GetLastProfile returns a profile whose sDomen is empty.

Tests should pin down several cases. Only one flag is true after a successful set. Flags are unchanged after a failed set. The empty-profile fallback works. Matching on domain alone is not enough, so d1/u3 must not flag A or B. Nothing else needs to change. Save is still the caller's job.

@@ -101,6 +101,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Marks the profile with this domain and user as the last used one and clears the flag
+        /// on all others. Returns false and leaves every flag as it is when no profile matches.
+        /// </summary>
+        public bool SetLastProfile(PostingProfile mcProfile)
+        {
+            if (!CheckExistDealerInDomain(mcProfile))
+                return false;
+            foreach (PostingProfile tmpProfile in this)
+            {
+                tmpProfile.bLast = (tmpProfile.sDomen == mcProfile.sDomen && tmpProfile.sUser == mcProfile.sUser);
+            }
+            return true;
         }
 
         /// <summary>
@@ -238,5 +253,18 @@
             }
             return new PostingProfile();
         }
+
+        /// <summary>
+        /// Returns the first profile flagged as last used, or a new empty profile when none is.
+        /// </summary>
+        public PostingProfile GetLastProfile()
+        {
+            foreach (PostingProfile tmpProfile in this)
+            {
+                if (tmpProfile.bLast)
+                    return tmpProfile;
+            }
+            return new PostingProfile();
+        }
     }
 }
